The single race lap selector always runs from 1 up to MaxLaps, with no way to set a higher floor. A designer who wants races of at least two laps cannot get that from the inspector. Also, the lap count loaded from preferences is used as is. If MaxLaps is lowered after a player saved a larger value, the race runs with a count the selector can never produce.

I want a configurable minimum lap count, with the saved value kept inside the minimum-to-maximum range. Existing setups should behave exactly as they do now.

Today the lap count lives in `_laps`. It starts at 3, and `init` overwrites it with whatever `PreferencesWrapper.loadIntPropery("SingleRaceLaps", _laps)` returns, then pushes it into `RaceRules.LapPerRace`. Nothing checks that loaded value against `MaxLaps`. The selector is `moreLaps` and `lessLaps`. `moreLaps` computes `(Laps + 1) % MaxLaps` and replaces a result of zero or less with `MaxLaps`. `lessLaps` decrements and wraps anything at or below zero to `MaxLaps`. So the floor is hard-wired to 1 through the modulo and the `<= 0` checks, while the ceiling is an inspector field. That asymmetry is the gap.

The modulo formula also behaves oddly for values that are already out of range. Say MaxLaps is 5 and a saved count is 7. `moreLaps` gives 8 % 5 = 3, so the count silently jumps down instead of wrapping in a predictable way. Until the player touches the selector, the race simply runs 7 laps.

I'll add a public serialized `MinLaps` field next to `MaxLaps`, defaulting to 1. Unity fills missing serialized fields with the field initializer, so existing scenes and prefabs keep a floor of 1. A designer can raise it per model.

A misconfigured minimum (0, negative, or above MaxLaps) should not produce zero-lap races or an empty range. So the code never reads `MinLaps` raw. A private `LowestLaps` property returns `Mathf.Clamp(MinLaps, 1, MaxLaps)`. `Mathf` comes from UnityEngine, which the file already imports. This assumes MaxLaps is at least 1, which the present code also relies on.

In `init`, right after loading, I clamp `_laps` to `LowestLaps..MaxLaps`. The `RaceRules.LapPerRace = _laps` line further down then gets a valid count. I deliberately write the field rather than the `Laps` setter, so loading does not immediately write back to preferences. The stored key and format stay the same, and the clamped value gets saved the next time the player changes laps. I considered clamping in the getter instead, but then `_laps` and the saved preference could disagree with what the selector shows, and the arithmetic in the step methods would mix clamped and raw values.

For stepping, I'll replace the modulo with explicit comparisons, because modulo cannot express a floor other than 1. In `moreLaps`, if `Laps >= MaxLaps` the count wraps to `LowestLaps`, otherwise it goes up by one. In `lessLaps`, if `Laps <= LowestLaps` it wraps to `MaxLaps`, otherwise it goes down by one. Using `>=` and `<=` rather than equality means a value that somehow ends up outside the range still snaps to an end instead of drifting further away. As a side effect, a step that reaches MaxLaps (`moreLaps` from MaxLaps − 1, or `lessLaps` from 1) now calls the `Laps` setter once instead of twice. The saved value and `RaceRules.LapPerRace` still end up the same.

Here are examples with the default MinLaps 1 and MaxLaps 5. `moreLaps` from 4 gives 5 now and 5 after the change. From 5 it gives 6 % 5 = 1 now, and after the change 5 >= 5 wraps to `LowestLaps`, which is 1. `lessLaps` from 1 gives 0 → 5 now, and after the change 1 <= 1 gives 5. So existing behaviour is preserved. With MinLaps 2, `moreLaps` from 5 gives 2 instead of 1, and `lessLaps` from 2 gives 5 instead of 1. A saved 7 with MaxLaps 5 becomes 5 at `init`, where today it stays 7.

The comments on `_laps`, `moreLaps` and `lessLaps` describe the 1-to-MaxLaps cycle and the modulo arithmetic, so I'll rewrite them to match. Nothing outside the model calls the lap methods with arguments, and `Laps`, `MaxLaps` and the preference key keep their names and meaning, so callers are unaffected.

A test should check several things. The default configuration should keep the 1..5 cycle in both directions. MinLaps 2 should produce the 2..5 cycle. MinLaps 0 or MinLaps 9 should behave as 1 and as MaxLaps respectively. A saved preference above MaxLaps should come out of `init` clamped, both in `Laps` and in `RaceRules.LapPerRace`.

@@ -28,10 +28,16 @@
     public SingleplayerMode.AiSpeedModifierWithFallback AiSpeedModifier;
 
     /// <summary>
-    /// Defaults to 3 laps until init replaces it with the saved value.
+    /// Defaults to 3 laps until init replaces it with the saved value, clamped to the range
+    /// between the lowest selectable count and MaxLaps.
     /// </summary>
     int _laps = 3;
     public int MaxLaps = 5;
+    /// <summary>
+    /// Lowest lap count the lap selector offers; moreLaps wraps back to it after MaxLaps and
+    /// lessLaps wraps from it to MaxLaps. Values below 1 or above MaxLaps are clamped.
+    /// </summary>
+    public int MinLaps = 1;
 
     [Serializable]
     public class SingleRaceEnemies
@@ -43,6 +49,9 @@
     public override void init()
     {
         _laps = PreferencesWrapper.loadIntPropery("SingleRaceLaps", _laps);
+        // A saved count outside the selectable range (e.g. after MinLaps or MaxLaps changed) is
+        // pulled back into it so the selector and the race agree.
+        _laps = Mathf.Clamp(_laps, LowestLaps, MaxLaps);
         _currentDiffIndex = PreferencesWrapper.loadIntPropery("SingleRaceDiffIndex", _currentDiffIndex);
         
         TrackComponents = new SingleRaceTrackComponent[GameManager.Instance.tracks.Length];
@@ -150,6 +159,15 @@
     }
 
     /// <summary>
+    /// MinLaps kept between 1 and MaxLaps, so a misconfigured minimum cannot yield zero laps or
+    /// a range with nothing in it.
+    /// </summary>
+    int LowestLaps
+    {
+        get { return Mathf.Clamp(MinLaps, 1, MaxLaps); }
+    }
+
+    /// <summary>
     /// The chosen lap count, kept in _laps and saved by the setter.
     /// </summary>
     public int Laps
@@ -165,21 +183,28 @@
 
     public void moreLaps()
     {
-        // With MaxLaps 5, laps 4 gives 5 % 5 = 0, which the check turns into 5, and laps 5 gives
-        // 1, so the count cycles from 1 to 5.
-        Laps = (Laps + 1) % MaxLaps;
-        if (_laps <= 0)
+        // Steps up to MaxLaps and then wraps to the lowest selectable count: with MinLaps 2 and
+        // MaxLaps 5 the count cycles 2, 3, 4, 5, 2.
+        if (Laps >= MaxLaps)
+        {
+            Laps = LowestLaps;
+        }
+        else
+        {
+            Laps = Laps + 1;
+        }
+    }
+    public void lessLaps()
+    {
+        // Going below the lowest selectable count wraps to MaxLaps: with MinLaps 2 and MaxLaps 5,
+        // laps 2 becomes 5.
+        if (Laps <= LowestLaps)
         {
             Laps = MaxLaps;
         }
-    }
-    public void lessLaps()
-    {
-        // Going below 1 wraps to MaxLaps: with MaxLaps 5, laps 1 becomes 0 and then 5.
-        Laps--;
-        if (Laps <= 0)
-        {
-            Laps = MaxLaps;
+        else
+        {
+            Laps--;
         }
     }
 
